When the network input comparison report cannot be built, the failure says almost nothing. A missing or wrongly typed report element ends in a bare null reference, an unreadable property surfaces as a generic reflection error, and a queue percentile with no value crashes the comparison outright.

Failures should name the element, or the property, the object's type and which side it was on, and keep the underlying cause. A queue percentile without a value should be treated as blank, like any other property. An assign scenario row whose label text is missing should show its resource key. Reports that build today must look the same.

The assign scenario section looks up its pieces by name and uses them at once. The row group is fetched with FindName and an as cast, and the next statement calls Rows.Clear on it. The table in the intersection case and the two Run elements holding the network names follow the same pattern. If a name in the markup changes, or the element becomes another type, the as cast quietly yields null and the following member access throws a NullReferenceException.

That exception is a poor clue. It does not say which element was wanted, and it cannot separate a name that no longer exists from an element that exists with a different type. Those two mistakes have different remedies, so the message should tell them apart. The section has four such lookups, and all of them deserve the same treatment, because a half-covered section would still leave someone guessing.

The comparison code has a related weakness. It reads each property through reflection with GetValue, and when a getter throws, reflection wraps the real exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The property name, the object's type and the side being read are all known at that point, and none of them reaches the person looking at the error. The side matters, because both objects are often of the same type and only one network may hold the bad data.

There is also a plain crash. For Percentile_queue the code calls ToString on the value just read in order to see whether it is 50, without asking whether the value is null. The network settings part of the report asks for exactly this property on both networks. Whether the property can be null in practice depends on how the network type declares it, which still has to be checked, but the comparison method takes any object and should not rely on that.

Null is otherwise an ordinary value here: a null object already leaves its side null, and a property that returns null is simply stored. So the right answer for a null percentile is to leave it null and let the later steps handle it as they handle any other null, not to raise a better-worded error. Only a value whose text is exactly 50 should become the average wording.

For the element lookups I want one small generic method that takes the name, returns the element in the requested type, and otherwise throws an InvalidOperationException. Its message gives the name, the required type, and either that nothing has that name or the type that was found. I considered skipping the section silently when an element is missing, but a comparison report that drops a section without a word is worse than one that stops, since a reader could take the absence to mean there is nothing to compare.

For the property reads, the first and second blocks are near copies of each other. Adding error handling to each would double the nesting and invite the two to drift apart, when the existing comment insists that both sides get identical treatment. I prefer a single method that reads one side, called twice, with the word first or second passed in so that the message can say which side failed. The order stays the same: the first object is read before the second.

Inside that method, a null object still gives null and an object without the property still gives the EmptyValue marker, both before any reading is tried. I do not turn a missing property into an error. The marker is a deliberate outcome of the present code, and two compared objects may probably differ in type, so a property absent on one side is a legitimate case and not proof of a mistake.

The error wrapping covers the read and the two special adjustments after it. Island_no goes through Convert.ToInt32, which throws for a value that cannot be converted, and that failure deserves the same context as a failing getter. The catch is broad, which I would normally avoid, but it swallows nothing: it always throws again with more information. When the caught exception is a TargetInvocationException, I unwrap it, so that the message and the inner exception show what the getter actually threw and not the reflection wrapper.

Two examples show the difference. Take Percentile_queue on a network where the value is null: today the ToString call throws a NullReferenceException, and afterwards the value stays null and the comparison goes on. With a value of 50 both versions give the text "50 (Average)", and with 85 both keep 85. Now take Offset on a second object of type Site whose getter throws with the message "No plan". Today a TargetInvocationException comes out, with that text buried one level down. Afterwards an InvalidOperationException says "Cannot read 'Offset' of the second compared object (Site): No plan", with the getter's exception as its inner exception.

Island_no needs care, because its present behaviour is slightly odd. Convert.ToInt32 gives 0 for a null object, so a null island number is shown as 1 today. That may not be ideal, but it is a displayed result and not an error, so I keep it. A stored 0 likewise still becomes 1.

The four row labels are the last weak spot. Each is read with TryFindResource and cast to string, so a missing key passes null to the cell, which probably leaves a row with no label. Here stopping would be out of proportion, since the compared values remain correct. Showing the resource key keeps the row identifiable and points straight at the missing translation. I fall back only when there is no string at all, so a label that is deliberately empty stays empty. The label, style and background are set by the same three statements in every row, so one method for the header cell puts the fallback in a single place.

The visible change for calling code is the exception type. A missing element goes from NullReferenceException to InvalidOperationException, and a failing getter from TargetInvocationException to InvalidOperationException. I do not expect anything to catch those specific types around this report, but that is worth checking. The signature and return value of CreateRowWithProperties are untouched, so the other report sections can keep calling it as they do.

Tests should pin down the null percentile giving null, 50 giving the average text, a null object giving null and an absent property giving the marker. They should also check that a throwing getter produces a message with the property, the type and the right side, and that the inner exception is the getter's own. For the lookups, one case with an unknown name and one with an element of the wrong type are enough to show that the two messages differ, and a missing label should yield its key.

@@ -24,10 +24,82 @@
 {
     public partial class NetworkInputComparison : BaseNetwork2FlowDocument
     {
+        /// <summary>
+        /// Finds a named element of this report and returns it as the requested type. Throws an
+        /// InvalidOperationException naming the element if it is missing or of another type.
+        /// </summary>
+        private T FindReportElement<T>(string elementName) where T : class
+        {
+            object element = FindName(elementName);
+            if (element is T typedElement)
+            {
+                return typedElement;
+            }
+
+            string found = element == null ? "nothing has that name" : "it is a " + element.GetType().Name;
+            throw new InvalidOperationException(
+                $"The report element '{elementName}' must be a {typeof(T).Name}, but {found}.");
+        }
+
+        /// <summary>
+        /// Creates the label cell that starts a row of the assign scenario table. A label missing
+        /// from the resources is replaced by its key, so the row can still be identified.
+        /// </summary>
+        private TableCell CreateAssignScenarioHeaderCell(string resourceKey)
+        {
+            string label = TryFindResource(resourceKey) as string;
+            TableCell headerCell = createValueCell(label ?? resourceKey);
+            headerCell.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
+            headerCell.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
+            return headerCell;
+        }
+
+        /// <summary>
+        /// Reads one property of one compared object, with the adjustments made for display. The
+        /// side ("first" or "second") is only used in the message of the InvalidOperationException
+        /// thrown when the value cannot be read.
+        /// </summary>
+        private static object ReadComparedValue(object source, string propertyName, string side)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            PropertyInfo property = source.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                return "EmptyValue";
+            }
+
+            try
+            {
+                object data = property.GetValue(source, null);
+                // Island_no is shifted by one before comparison and display, so a stored 0 is
+                // shown and compared as 1.
+                if (propertyName == "Island_no") data = System.Convert.ToInt32(data) + 1;
+                // A queue percentile of exactly 50 is replaced by the text "50 (Average)", so it
+                // is compared as that string. A missing percentile stays null.
+                if (propertyName == "Percentile_queue" && data?.ToString() == "50")
+                {
+                    data = "50 (Average)";
+                }
+                return data;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever the getter threw; the wrapped exception is the cause.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"Cannot read '{propertyName}' of the {side} compared object ({source.GetType().Name}): {cause.Message}",
+                    cause);
+            }
+        }
+
         private void populateAssignScenarioTable()
         {
             // Get the RowGroup
-            TableRowGroup foundRowGroup = FindName("tableAssignScenarioRowGroup") as TableRowGroup;
+            TableRowGroup foundRowGroup = FindReportElement<TableRowGroup>("tableAssignScenarioRowGroup");
 
             // Clears the RowGroup
             foundRowGroup.Rows.Clear();
@@ -38,7 +110,7 @@
             if (_Network1.NetworkType == enumSINetworkTypes.Intersection && _Network2.NetworkType == enumSINetworkTypes.Intersection)
             {
                 // Get the table in question
-                Table existingTable = FindName("tableAssignScenarioContainer") as Table;
+                Table existingTable = FindReportElement<Table>("tableAssignScenarioContainer");
 
                 // Clear every RowGroup of the Table
                 foreach (TableRowGroup rowGroup in existingTable.RowGroups)
@@ -49,8 +121,8 @@
                 return;
             }
 
-            (FindName("runAssignScenarioNetwork1") as Run).Text = _Network1.Name;
-            (FindName("runAssignScenarioNetwork2") as Run).Text = _Network2.Name;
+            FindReportElement<Run>("runAssignScenarioNetwork1").Text = _Network1.Name;
+            FindReportElement<Run>("runAssignScenarioNetwork2").Text = _Network2.Name;
 
             // Main Table
 
@@ -60,9 +132,7 @@
             tablerow1 = new TableRow();
             // Each row starts with a localized label cell, styled as a vertical header with the
             // header background.
-            tablecell1 = createValueCell(TryFindResource("reportAssignScenarioBin") as string);
-            tablecell1.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
-            tablecell1.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
+            tablecell1 = CreateAssignScenarioHeaderCell("reportAssignScenarioBin");
             tablerow1.Cells.Add(tablecell1);
             // The same row is passed as both target rows, so CreateRowWithProperties appends the
             // first network's cell and then the second network's cell to it, giving label, network
@@ -74,18 +144,14 @@
             // Each row repeats the same pattern: a new row, a header cell from a resource key, and
             // the compared values appended.
             tablerow1 = new TableRow();
-            tablecell1 = createValueCell(TryFindResource("reportAssignScenarioDetails") as string);
-            tablecell1.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
-            tablecell1.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
+            tablecell1 = CreateAssignScenarioHeaderCell("reportAssignScenarioDetails");
             tablerow1.Cells.Add(tablecell1);
             CreateRowWithProperties(_Network1?.AssignScheme?.SelectedSchemeDemandScenario, _Network2?.AssignScheme?.SelectedSchemeDemandScenario,
             tablerow1, tablerow1, "DisplayName");
             foundRowGroup.Rows.Add(tablerow1);
 
             tablerow1 = new TableRow();
-            tablecell1 = createValueCell(TryFindResource("reportAssignScenarioInitialVolumes") as string);
-            tablecell1.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
-            tablecell1.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
+            tablecell1 = CreateAssignScenarioHeaderCell("reportAssignScenarioInitialVolumes");
             tablerow1.Cells.Add(tablecell1);
             // Reads a second property from the same demand scenario objects used in the previous
             // row.
@@ -94,9 +160,7 @@
             foundRowGroup.Rows.Add(tablerow1);
 
             tablerow1 = new TableRow();
-            tablecell1 = createValueCell(TryFindResource("reportAssignScenarioODVolumes") as string);
-            tablecell1.Style = TryFindResource("styleParagraphVerticalHeader") as Style;
-            tablecell1.Background = TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
+            tablecell1 = CreateAssignScenarioHeaderCell("reportAssignScenarioODVolumes");
             tablerow1.Cells.Add(tablecell1);
             // The null-conditional chain passes null for a network that lacks any link in the
             // chain, and CreateRowWithProperties decides how such a side is shown.
@@ -138,47 +202,11 @@
 
                 // The value must be able to cast in object
                       
-                // first data
-                object firstData = null;
                 // Three outcomes per side: a null object leaves the value null, an object without
                 // a public property of that exact name gets the "EmptyValue" marker, and otherwise
-                // the property's current value is read.
-                if (firstObject != null)
-                    if (firstObject.GetType().GetProperty(propertyNameListMasterSplit) != null)
-                    {
-                        firstData = firstObject.GetType().GetProperty(propertyNameListMasterSplit).GetValue(firstObject, null);
-                        // Island_no is shifted by one before comparison and display, so a stored 0
-                        // is shown and compared as 1.
-                        if (propertyNameListMasterSplit == "Island_no") firstData = System.Convert.ToInt32(firstData) + 1;
-                        // A queue percentile of exactly 50 is replaced by the text "50 (Average)",
-                        // so it is compared as that string.
-                        if ((propertyNameListMasterSplit == "Percentile_queue") && (firstData.ToString() == "50")){
-                            firstData = "50 (Average)";
-                        }
-                    }
-                    else
-                    {
-                        firstData = "EmptyValue";
-                    }
-
-                // second data
-                object secondData = null;
-
-                // Mirrors the first-object logic so both sides get identical treatment.
-                if (secondObject != null)
-                    if (secondObject.GetType().GetProperty(propertyNameListMasterSplit) != null)
-                    {
-                        secondData = secondObject.GetType().GetProperty(propertyNameListMasterSplit).GetValue(secondObject, null);
-                        if (propertyNameListMasterSplit == "Island_no") secondData = System.Convert.ToInt32(secondData) + 1;
-                        if ((propertyNameListMasterSplit == "Percentile_queue") && (secondData.ToString() == "50"))
-                        {
-                            secondData = "50 (Average)";
-                        }
-                    }
-                    else
-                    {
-                        secondData = "EmptyValue";
-                    }
+                // the property's current value is read. Both sides get identical treatment.
+                object firstData = ReadComparedValue(firstObject, propertyNameListMasterSplit, "first");
+                object secondData = ReadComparedValue(secondObject, propertyNameListMasterSplit, "second");
 
                 // Only compare lane no (rather than name)
                 if (_compareUnderlyingModel)
